Loading the data set from the database file or from the last device values should reach the views as one change. Today each value goes in and is announced on its own, so a view that looks at a second item while hearing of the first can see a mix of new and old values. The cyclic read already waits until all its values are in, and both loads should do the same, announcing each changed item once. A value that a view puts in answer to the announcement then stands, wherever its item comes in the load. Return codes, qualifiers and the file format stay as they are.

The two loads and the cyclic read do the same kind of work, moving a group of values into the items, but they follow different rules. The cyclic read collects the items it changes in a list and runs through that list with Notify after the last value is stored. LoadFromDatabase and LoadFromDevice call Put once per item, and Put ends by storing the value and calling Notify straight away. While a load is running, then, the views are called in the middle of it.

That matters because NotifyChanged only hands over a handle, the side, the state info and the user number, not the value. A view has to fetch values itself, and nothing limits it to the item it is being told about. A view that shows a value together with its unit or its limits will naturally read the neighbours too, and during a load some of those neighbours still belong to the old data set.

Take two items, A holding 1 and B holding 10, and a database file that gives 2 for A and then 20 for B. Under the present lines A becomes 2 and the views hear of A; a view that reads both at that moment gets 2 and 10, a pair that neither the old nor the saved data set contains. Then B becomes 20 and a second call follows. With the new lines A and B become 2 and 20 first, and then come the calls for A and B, so the same view reads 2 and 20 on both calls.

The root of it is that Put does two jobs that cannot be had separately: it converts and stores, and it announces. I split the first job off into StoreValue, which reports through an out parameter whether the views have something to hear. Put becomes a thin wrapper that stores and, if something changed, notifies with the same state info and side as before. Callers elsewhere, such as the control handler that puts an edited value with VALUECHANGED, therefore still get an immediate announcement for a single value.

For the group I add a small private class, BulkChange, which remembers the items changed under one state info and announces them when it is disposed. Using it in a using block makes the extent of the change obvious in the code and ties the announcement to the end of that block. It keeps the order in which the items first changed, so views hear about items in the sequence they do today.

The obvious alternative is a counter or flag on the manager that holds back every announcement while it is set. I decide against it because it would also catch puts that have nothing to do with the load, and a forgotten reset would silence all views for good. A local object only affects the values that are put through it, and a view that calls Put while being told still gets the normal behaviour.

A second alternative is to copy the cyclic read's list and loop into each load. That would work, but it leaves three copies of one rule, and the loads have drifted away from the cyclic read precisely because the rule lives only there. So I let the cyclic read use BulkChange as well. It sets its values itself, because it handles the device value and the edited data set value differently, and so it only records the item through Add. It still passes null for the side, so registrations for both sides are told, and the combined cyclic and upload qualifier is the same.

The database file can in principle name an item twice. With A at 1 and lines giving 2 and then 3, the present loop stores 2, announces, stores 3 and announces again. The new code stores both in turn and announces A once, with 3 in place. If a second line happens to bring back the starting value, the views get one call for a value that ends up unchanged, which is harmless and not worth a special comparison. The search through the list for duplicates is linear, which should be fine for the number of parameters one device has.

Values that do not fit need no new treatment. Both loads ignore the result of Put today and return OK at the end, and BulkChange.Put likewise ignores the result of StoreValue. The flag starts out false and only turns true after a value has been assigned, so an item whose value is refused keeps what it has and is not announced, while the remaining values still go in. Whether a load ought to report such values is a separate question, and I do not want to change a return code that the layer above passes on directly.

If reading the file fails halfway, the present loop leaves the earlier values stored and announced. Because the announcement sits in Dispose, it also happens when an exception leaves the block, so the views still learn what did go in. That is the main reason I prefer a using block to a plain call after the loop, which an exception would skip and which would leave the views showing values that the items no longer hold.

A view that throws from NotifyChanged behaves a little differently afterwards. With the example above, an exception on the call for A today ends the load with B still at 10. In future B is already 20 when the exception travels up, and only the announcement for B is missed. I find a complete data set the better of the two outcomes, and the exception still reaches the caller.

The difference that deserves the most care is a view that answers an announcement with a put of its own. Suppose a view reacts to A by putting 15 into B. Today the load then overwrites it with 20, because B comes later; if B came first in the file, the 15 would win. Afterwards the 15 stands in either order, since no load value follows the announcements, and the view has seen the loaded 20 before deciding. That is consistent where the old result depended on file order, but it still has to be checked whether any view rewrites items on a restore or upload qualifier without meaning to.

LoadFromDevice also copies the device items into an array before looping, presumably because a view called in the middle could make a new item and disturb the enumeration. No view runs during the new loop, so I can enumerate DeviceItems directly; the announcements go over BulkChange's own list, which nothing else can touch.

A test should register a view at two items, have it read both on every call, and load a file that changes both: every call must see the two new values, with the restore qualifier and one call per item. The same test for LoadFromDevice should expect the upload qualifier. I would add a file with a repeated name, a file with one unfitting value among good ones that still returns OK, and a view that puts the second item while hearing of the first, where its value must remain. A plain Put must still announce at once, and a cyclic read must still reach registrations on both sides.

@@ -244,6 +244,20 @@
             AppletItem item = Item(itemHandle);
             if (item == null)
                 return GeneralCodes.OtherError;
+            bool changed;
+            GeneralCodes result = StoreValue(item, value, shadow, read, out changed);
+            if (changed)
+                Notify(item, stateInfo, shadow);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a value and stores it as the data set value (or, with shadow, the device value)
+        /// without telling the views; changed says whether they have something to hear.
+        /// </summary>
+        private GeneralCodes StoreValue(AppletItem item, object value, bool shadow, bool read, out bool changed)
+        {
+            changed = false;
             object converted;
             try
             {
@@ -264,7 +278,7 @@
                 item.DeviceValue = converted;
             else
                 item.Value = converted;
-            Notify(item, stateInfo, shadow);
+            changed = true;
             return GeneralCodes.OK;
         }
 
@@ -281,6 +295,54 @@
                 if (!item.Registrations.Contains(registration))
                     continue;
                 registration.View.NotifyChanged(item.Handle, registration.Shadow, stateInfo, registration.UserLong);
+            }
+        }
+
+        /// <summary>
+        /// Several values that change together. They go in without a word to the views; at the end of
+        /// the change the views hear of each changed item once, in the order the items changed.
+        /// </summary>
+        private sealed class BulkChange : IDisposable
+        {
+            private readonly AppletItemManager manager;
+
+            private readonly int stateInfo;
+
+            /// <summary>The registrations to tell, as Notify takes it.</summary>
+            private readonly bool? shadow;
+
+            private readonly List<AppletItem> changedItems = new List<AppletItem>();
+
+            public BulkChange(AppletItemManager manager, int stateInfo, bool? shadow)
+            {
+                this.manager = manager;
+                this.stateInfo = stateInfo;
+                this.shadow = shadow;
+            }
+
+            /// <summary>
+            /// Puts a data set value; one that does not fit leaves the item as it is.
+            /// </summary>
+            public void Put(AppletItem item, object value)
+            {
+                bool changed;
+                manager.StoreValue(item, value, false, false, out changed);
+                if (changed)
+                    Add(item);
+            }
+
+            /// <summary>Notes an item whose values the caller has set itself.</summary>
+            public void Add(AppletItem item)
+            {
+                if (!changedItems.Contains(item))
+                    changedItems.Add(item);
+            }
+
+            /// <summary>Ends the change and tells the views.</summary>
+            public void Dispose()
+            {
+                foreach (AppletItem item in changedItems)
+                    manager.Notify(item, stateInfo, shadow);
             }
         }
 
@@ -405,20 +467,20 @@
                     return;
                 values.Add(new KeyValuePair<AppletItem, object>(recordItem, recordItem.Convert(value)));
             }
-            var changed = new List<AppletItem>();
-            foreach (KeyValuePair<AppletItem, object> read in values)
-            {
-                AppletItem readItem = read.Key;
-                bool edited = readItem.Modified;
-                if (AppletItem.Same(read.Value, readItem.DeviceValue) && (edited || AppletItem.Same(read.Value, readItem.Value)))
-                    continue;
-                if (!edited)
-                    readItem.Value = read.Value;
-                readItem.DeviceValue = read.Value;
-                changed.Add(readItem);
-            }
-            foreach (AppletItem readItem in changed)
-                Notify(readItem, (int)(Qualifier.VALUECHANGED_CYCLIC | Qualifier.VALUECHANGED_UPLOAD), null);
+            using (var change = new BulkChange(this, (int)(Qualifier.VALUECHANGED_CYCLIC | Qualifier.VALUECHANGED_UPLOAD), null))
+            {
+                foreach (KeyValuePair<AppletItem, object> read in values)
+                {
+                    AppletItem readItem = read.Key;
+                    bool edited = readItem.Modified;
+                    if (AppletItem.Same(read.Value, readItem.DeviceValue) && (edited || AppletItem.Same(read.Value, readItem.Value)))
+                        continue;
+                    if (!edited)
+                        readItem.Value = read.Value;
+                    readItem.DeviceValue = read.Value;
+                    change.Add(readItem);
+                }
+            }
         }
 
         #endregion
@@ -447,11 +509,14 @@
                 return GeneralCodes.OtherError;
             if (!File.Exists(DatabaseFile))
                 return GeneralCodes.OK;
-            foreach (string[] fields in AppletItem.DataFile(DatabaseFile))
-            {
-                AppletItem item;
-                if (itemsByName.TryGetValue(fields[0], out item))
-                    Put(item.Handle, fields.Length > 1 ? fields[1] : string.Empty, false, (int)Qualifier.VALUECHANGED_RESTORE);
+            using (var change = new BulkChange(this, (int)Qualifier.VALUECHANGED_RESTORE, false))
+            {
+                foreach (string[] fields in AppletItem.DataFile(DatabaseFile))
+                {
+                    AppletItem item;
+                    if (itemsByName.TryGetValue(fields[0], out item))
+                        change.Put(item, fields.Length > 1 ? fields[1] : string.Empty);
+                }
             }
             return GeneralCodes.OK;
         }
@@ -461,8 +526,11 @@
         /// </summary>
         internal GeneralCodes LoadFromDevice()
         {
-            foreach (AppletItem item in DeviceItems.ToArray())
-                Put(item.Handle, item.DeviceValue, false, (int)Qualifier.VALUECHANGED_UPLOAD);
+            using (var change = new BulkChange(this, (int)Qualifier.VALUECHANGED_UPLOAD, false))
+            {
+                foreach (AppletItem item in DeviceItems)
+                    change.Put(item, item.DeviceValue);
+            }
             return GeneralCodes.OK;
         }
 
